The offline store shelf gets only one chance to fill. InitNetwork runs at every scene start, but it counts its work as finished before the weapon table has been read. If that first table fails to load or has nothing for the shop, the store stays empty for the whole session, even in later scenes with a good table.

A later scene start should be able to stock the shelf, without refilling consumables or rebuilding owned weapons. A weapon with a negative shop slot should be passed over instead of breaking the setup. Once stocked, the shelf should stay as it is.

InitNetwork is documented as running at every scene start, and it protects itself with bInit. The trouble is where that flag is set: straight after the guard, before the consumables, the owned weapons and the store shelf are touched. From then on every call returns at once, whatever became of the rest. The flag therefore records that a build has started, while the guard reads it as proof that one has finished.

The shelf is the part that suffers, because it is the only one that depends on outside data. It is allocated with empty slots, then ParseWeapon is called, and only then are shop IDs written from the Weapon collection. If ParseWeapon throws, or the collection holds nothing with a positive ShopID and a slot below STORE_WEAPON_SLOTS, every slot keeps an Id of 0. The existing comment says the shelf follows the scene's weapon table, so a first scene with a poor table decides the store for all the scenes after it.

Take a first scene whose table is empty and a second whose table has a weapon with ShopID 12 and ShopIndex 3. Under the present lines the first call sets bInit, the loop writes nothing, and the second call leaves at the guard, so slot 3 still has Id 0. Under the new lines the first call builds the possessions and StockStoreShelf returns false, so bStoreInit stays false. The second call gets past the guard, reads the table and puts 12 in slot 3. After that bStoreInit is true and later calls return immediately.

The obvious small remedy is to move bInit = true to the end of the method. I don't want that, because a retry would then run the whole body again. HPDrink would go back to 3 and AngolMois to 5, so a player who had used drinks in the failed scene would get them back at the next scene start. The owned weapon entries would be replaced too, along with any levels raised in between. The possessions need no table and must be built exactly once; the shelf needs a table and may take several attempts. Two separate flags express that directly.

Another route is to build everything in locals and publish it only when all of it succeeds. That makes the failed scene worse than it is today, because the player would have no drinks and no owned weapons there, although neither depends on the weapon table. Building the possessions first keeps that scene playable. I also keep an empty shelf of full length in place from the first build, because the store label compares its focused slot with the length of StoreWeaponList and then reads the Id, and other readers may index it with less care.

The slot check has a gap of its own, and it matters more once retries exist. The condition tests only that ShopIndex is below STORE_WEAPON_SLOTS, so a weapon with ShopID 12 and ShopIndex -1 passes and the array access throws in the middle of the loop. Today that happens once and the shelf is left partly filled. With retries it would happen at every scene start, always at the same entry. Requiring ShopIndex to be at least 0 makes the loop skip that weapon and carry on with the others.

StockStoreShelf fills a fresh array and assigns it to StoreWeaponList only when at least one slot received an ID. An unsuccessful attempt therefore leaves the public list untouched, and nobody sees a half-written shelf. Where two weapons claim the same slot, the later one still wins, as it does now.

The guard tests bStoreInit first and the SceneManager second. A stocked shelf implies that the possessions exist, because they are built earlier in the same call, so a single flag is enough there. Keeping that order also means the singleton is not consulted once everything is done, which matches the present short circuit. A scene without a SceneManager still changes nothing.

One consequence should be accepted knowingly: if ParseWeapon throws in every scene, the exception now appears at each scene start and not only at the first. I prefer that to swallowing it, since the shelf really is unusable. It still has to be checked how ParseWeapon behaves when it is called again. If it keeps an empty result from the first scene, the retry gains nothing; if it appends entries, the repeats merely write the same IDs to the same slots.

A test should pin down four things: an empty table followed by a good one ends with a stocked shelf; drinks spent between those two calls stay spent; an entry with ShopIndex -1 is skipped while its neighbours are stocked; and a third call with a different table leaves the stocked shelf alone. The class summary and the method comment both describe a single build, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The local player record used offline and in dev play: equipment, consumable stock, owned
-/// weapons, the store shelf, mercenaries and friends. Built once by InitNetwork and kept across
+/// weapons, the store shelf, mercenaries and friends. InitNetwork builds the possessions once and
+/// stocks the store shelf from the first weapon table that has shop weapons; both are kept across
 /// scenes.
 /// </summary>
 public class GameNetwork
@@ -72,6 +73,7 @@
 
     public sPlayer Player = new sPlayer();
     public sItem Item = new sItem();
+    // Full length once InitNetwork has run; the slots stay empty until a weapon table stocks them.
     public sStoreWeapon[] StoreWeaponList = new sStoreWeapon[0];
     public sInvenWeapon[] InvenWeaponList = new sInvenWeapon[0];
     public List<sMercenary> MercenaryList = new List<sMercenary>();
@@ -80,19 +82,33 @@
     // Offline gold price of the next move speed level, indexed by the current level - 1.
     public int[] MoveSpeedUpgradeGold = new int[] { 100, 200, 400, 700, 1100, 1600, 2200, 2900, 3700 };
 
-    private bool bInit = false;
+    private bool bInit = false;         // possessions are built
+    private bool bStoreInit = false;    // store shelf is stocked
 
     /// <summary>
-    /// Runs at every scene start; the first call in a scene with a SceneManager builds the record
-    /// (the store shelf follows the scene's weapon table; the dev start screen has none). Offline
-    /// every player weapon is owned at level 1.
+    /// Runs at every scene start; does nothing in a scene without a SceneManager (the dev start
+    /// screen has none). The first call with one builds the possessions. The store shelf follows
+    /// the scene's weapon table, so it is tried again at each scene start until a table stocks it.
     /// </summary>
     public void InitNetwork()
     {
-        if (bInit || Singleton<SceneManager>.Instance == null)
+        if (bStoreInit || Singleton<SceneManager>.Instance == null)
             return;
-        bInit = true;
 
+        if (!bInit)
+        {
+            InitPossessions();
+            bInit = true;
+        }
+        bStoreInit = StockStoreShelf();
+    }
+
+    /// <summary>
+    /// Consumables, owned weapons and a still empty store shelf. Offline every player weapon is
+    /// owned at level 1.
+    /// </summary>
+    private void InitPossessions()
+    {
         Item.HPDrink = 3;
         Item.AngolMois = 5;
 
@@ -104,17 +120,41 @@
             InvenWeaponList[i].ItemID = (uint)i;
         }
 
-        StoreWeaponList = new sStoreWeapon[STORE_WEAPON_SLOTS];
+        StoreWeaponList = CreateEmptyShelf();
+    }
+
+    /// <summary>
+    /// Fills the store shelf from the weapon table. False, with the shelf left as it was, when the
+    /// table has no weapon for any slot.
+    /// </summary>
+    private bool StockStoreShelf()
+    {
+        WeaponData.Instance().ParseWeapon();
+
+        sStoreWeapon[] shelf = CreateEmptyShelf();
+        bool bStocked = false;
+        foreach (var weapon in WeaponData.Instance().Weapon)
+        {
+            if (weapon.ShopID > 0 && weapon.ShopIndex >= 0 && weapon.ShopIndex < STORE_WEAPON_SLOTS)
+            {
+                shelf[weapon.ShopIndex].Id = (uint)weapon.ShopID;
+                bStocked = true;
+            }
+        }
+
+        if (bStocked)
+            StoreWeaponList = shelf;
+        return bStocked;
+    }
+
+    private static sStoreWeapon[] CreateEmptyShelf()
+    {
+        sStoreWeapon[] shelf = new sStoreWeapon[STORE_WEAPON_SLOTS];
         for (int i = 0; i < STORE_WEAPON_SLOTS; i++)
         {
-            StoreWeaponList[i] = new sStoreWeapon();
+            shelf[i] = new sStoreWeapon();
         }
-        WeaponData.Instance().ParseWeapon();
-        foreach (var weapon in WeaponData.Instance().Weapon)
-        {
-            if (weapon.ShopID > 0 && weapon.ShopIndex < STORE_WEAPON_SLOTS)
-                StoreWeaponList[weapon.ShopIndex].Id = (uint)weapon.ShopID;
-        }
+        return shelf;
     }
 
     /// <summary>
